Looking up a web service without naming a version always comes back empty. Asking for a service's location with a null version returns null, and asking for its identifier returns 0, even when the catalog holds that service. Callers that just want "the current version of this service" must first fetch every version and choose one themselves.

When no version is given, both lookups should answer with the most recently registered version of that service name. Lookups that name a version must behave exactly as they do today, including which duplicate row wins.

Two lookups in this class take a name and a version: GetWebServiceIdentifier and GetServiceLocation. Both filter with ByNameAndVersion, which is "WHERE ServiceName = @name AND ServiceVersion = @version". Execute binds a null argument as DBNull, and its own comment notes that an "=" comparison with NULL matches no row. A caller who passes a null version therefore never gets a row back. GetServiceLocation then sees an empty list and returns null, and GetWebServiceIdentifier gets null from ExecuteScalar and returns 0. Nothing is malformed. The query cannot match by construction, so "no version" is treated as "a version that cannot exist".

Callers who only know the service name and want whatever is current have nothing to call. GetServiceVersions returns every version in ServiceId order, so a caller could take the last element. That pushes the same choice into every caller, and it reads the whole history to use one row. Answering "the newest version" belongs in the query.

The first question is what "latest" means. ServiceVersion is read with GetString, so it is text. Ordering by it would put "1.10" before "1.9", and the catalog has no rule for how versions are written. ServiceId already orders every query here, and a higher id is most likely a later registration. I will define the latest version as the row with the highest ServiceId for the name. That needs no version parsing, and it is the same column the class already trusts for order. I will write this down beside the new ordering constant so nobody later "fixes" it to sort by version text.

The ordering is the awkward part. ReadServices appends a hard-coded "ORDER BY ServiceId" after the filter, so every ReadServices caller gets ascending order with no limit. GetWebServiceIdentifier builds its own string with "ORDER BY ServiceId LIMIT 1". I will name the two orderings as constants next to the existing fragments. OldestFirst is "ORDER BY ServiceId" and NewestOnly is "ORDER BY ServiceId DESC LIMIT 1". ReadServices will take the ordering as a parameter after the filter. The string it builds for existing callers stays character for character the same: SelectServices + filter + "ORDER BY ServiceId". GetServiceVersions and GetAllServices pass OldestFirst and keep their current results and order. The method's summary and its comment about the filter ending in a space change to speak of "the ordering" instead of ORDER BY.

I thought about another route: keep the ascending order and take the last element of the list in GetServiceLocation. That reads every registration of the name for one answer. It also leaves GetWebServiceIdentifier to do the same thing with ExecuteScalar, which returns only the first row. Putting DESC LIMIT 1 in the SQL handles both lookups the same way and returns one row. I also thought about letting SQL do the choice with "ServiceVersion = @version OR @version IS NULL". I rejected it because the ordering would still have to flip depending on the argument, so the branch would only move into a condition that is harder to read.

In GetWebServiceIdentifier, the versioned branch builds "SELECT ServiceId FROM WebServiceCatalog " + ByNameAndVersion + OldestFirst + " LIMIT 1". That gives exactly the SQL used today, "... AND ServiceVersion = @version ORDER BY ServiceId LIMIT 1". The null branch uses ByName + NewestOnly. The existing comment about the lowest id winning now covers only the versioned case, and I will add a sentence for the other case. GetServiceLocation gets the same branch through ReadServices. Its comment about duplicates returning the lowest ServiceId is still true for the versioned call, and I will add a comment before the branch explaining the null case.

In the null branch, Execute still binds @version as NULL although the SQL never mentions it. GetServiceVersions already does this, with a comment saying so, so it is an established pattern here and Npgsql accepts it. I will add one sentence to Execute's comment about NULL comparisons, saying the two lookups switch to a name-only query when no version is given. That way the comment no longer suggests that a null version always matches nothing.

An empty string is the edge case. Today "" is bound as an ordinary value and matches any row stored with an empty version. If I treated "" as "no version", that would silently change what such a lookup returns. I will trigger the new path only on null, the one argument that is guaranteed to match nothing today. That way no lookup that can succeed now changes its answer. A null name still binds as NULL in both branches and still matches nothing, so the result stays null or 0.

Here is an example. Say the catalog has id 3 for "Orders" at "1.9" and id 7 for "Orders" at "1.10". Today GetServiceLocation("Orders", null) runs "... WHERE ServiceName = @name AND ServiceVersion = @version ORDER BY ServiceId" with version NULL, gets no rows and returns null. GetWebServiceIdentifier("Orders", null) returns 0. After the change, the first runs "... WHERE ServiceName = @name ORDER BY ServiceId DESC LIMIT 1" and returns the "1.10" row with its location, and the second returns 7. The version-string ordering would have chosen "1.9". With "1.9" given explicitly, both methods still return the id-3 row and 3, just as now.

A second example is a name with no rows at all, "Missing" with a null version. Both before and after, the reader yields nothing and ExecuteScalar returns null, so the results stay null and 0. Any failure still goes through Execute and surfaces as DataAccessException, because the new branches only choose SQL text and do not touch error handling.

Nothing outside the class needs to change. The public signatures stay the same, so the interface is unaffected, and the manager factory that builds this class by name still constructs it with the parameterless constructor and the "Encore" connection string read in the field initialiser. The header comment still holds: queries are still the SELECT and WHERE fragments joined with an ORDER BY clause, and the single-row lookups still take the first element.

A test against a seeded catalog should cover a few cases. It should register one name twice and check that a null version returns the higher ServiceId from both methods. It should check that an explicit version still returns its own row, including the lowest id when a pair is duplicated. It should check that a null version for an unknown name still returns null and 0. And it should check that GetServiceVersions and GetAllServices keep ascending ServiceId order.

@@ -27,6 +27,16 @@
         private const string ByName = "WHERE ServiceName = @name ";
         private const string ByNameAndVersion = ByName + "AND ServiceVersion = @version ";
         /// <summary>
+        /// Registration order, used wherever every matching row is wanted
+        /// </summary>
+        private const string OldestFirst = "ORDER BY ServiceId";
+        /// <summary>
+        /// The newest registration of a name, used when a lookup gives no version. Version strings
+        /// are not compared, because text order puts "1.10" before "1.9"; the row with the highest
+        /// ServiceId, the one registered last, counts as the latest version.
+        /// </summary>
+        private const string NewestOnly = "ORDER BY ServiceId DESC LIMIT 1";
+        /// <summary>
         /// The connection string is read once, when the object is constructed. A missing "Encore"
         /// entry therefore fails construction, outside Execute's wrapping, rather than failing a
         /// query.
@@ -37,43 +47,51 @@
         #region Methods
         public int GetWebServiceIdentifier(string serviceName, string serviceVersion)
         {
-            // ORDER BY ServiceId with LIMIT 1 picks the lowest id if a name and version repeat.
+            // With a version, ORDER BY ServiceId with LIMIT 1 picks the lowest id if a name and
+            // version repeat. Without one (null), the newest registration of the name is taken.
             // With no row, ExecuteScalar gives null, which becomes 0. The cast expects the column
             // to come back as a 32-bit integer.
-            object serviceId = Execute("SELECT ServiceId FROM WebServiceCatalog " + ByNameAndVersion + "ORDER BY ServiceId LIMIT 1",
-                serviceName, serviceVersion, command => command.ExecuteScalar());
+            string sql = serviceVersion == null
+                ? "SELECT ServiceId FROM WebServiceCatalog " + ByName + NewestOnly
+                : "SELECT ServiceId FROM WebServiceCatalog " + ByNameAndVersion + OldestFirst + " LIMIT 1";
+            object serviceId = Execute(sql, serviceName, serviceVersion, command => command.ExecuteScalar());
             return serviceId == null ? 0 : (int)serviceId;
         }
 
         public IList<EncoreWebServiceInfo> GetServiceVersions(string serviceName)
         {
             // Execute still binds @version, as NULL, even though this SQL never uses it.
-            return ReadServices(ByName, serviceName, null);
+            return ReadServices(ByName, OldestFirst, serviceName, null);
         }
 
         public IList<EncoreWebServiceInfo> GetAllServices()
         {
             // The empty filter selects every row, so a service with several versions appears once
             // per version.
-            return ReadServices(String.Empty, null, null);
+            return ReadServices(String.Empty, OldestFirst, null, null);
         }
 
         public EncoreWebServiceInfo GetServiceLocation(string serviceName, string serviceVersion)
         {
-            IList<EncoreWebServiceInfo> services = ReadServices(ByNameAndVersion, serviceName, serviceVersion);
+            // Without a version (null) the newest registration of the name answers, since
+            // "= @version" would compare with NULL and match nothing. An empty version is still
+            // matched as given.
+            IList<EncoreWebServiceInfo> services = serviceVersion == null
+                ? ReadServices(ByName, NewestOnly, serviceName, null)
+                : ReadServices(ByNameAndVersion, OldestFirst, serviceName, serviceVersion);
             // If a name and version pair is stored more than once, the row with the lowest
             // ServiceId is returned.
             return services.Count == 0 ? null : services[0];
         }
 
         /// <summary>
-        /// Reads the catalog rows that the filter selects, in ServiceId order
+        /// Reads the catalog rows that the filter selects, in the order the ordering clause gives
         /// </summary>
-        private IList<EncoreWebServiceInfo> ReadServices(string filter, string serviceName, string serviceVersion)
+        private IList<EncoreWebServiceInfo> ReadServices(string filter, string ordering, string serviceName, string serviceVersion)
         {
-            // The filter must be empty or end in a space, because ORDER BY is appended directly
-            // after it.
-            return Execute(SelectServices + filter + "ORDER BY ServiceId", serviceName, serviceVersion, command =>
+            // The filter must be empty or end in a space, because the ordering is appended
+            // directly after it.
+            return Execute(SelectServices + filter + ordering, serviceName, serviceVersion, command =>
             {
                 IList<EncoreWebServiceInfo> services = new List<EncoreWebServiceInfo>();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
@@ -110,7 +128,8 @@
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                 {
                     // A null argument is bound as DBNull. An "= @name" comparison with NULL
-                    // matches no row.
+                    // matches no row, which is why the lookups switch to a name-only query when
+                    // no version is given.
                     command.Parameters.AddWithValue("name", (object)serviceName ?? DBNull.Value);
                     command.Parameters.AddWithValue("version", (object)serviceVersion ?? DBNull.Value);
                     // Parameters are bound before the connection opens. The command and connection
